The local player's info panel can only ever put the head portrait into its highlighted "light" state. Refreshing the panel always ends with the highlighted texture. Nothing lets the table code return to the plain head from the player's profile, short of rebuilding the whole panel object. Callers need a public way to turn the head highlight on or off at any time, for example when the player's turn or selection ends. The panel must look exactly as it does today after construction and after each refresh.

Today the head texture is written in two places. InitRoleInfo sets `roleHeadPlane`'s `mainTexture` from `GlobalClass.CurrentPlayer.Head`. UpdateRoleInfo then calls InitRoleInfo and overwrites that texture with the "light" image. It looks that image up in `TelnenexResourceInAssetsBundle.Images` with the key `role_head_{RoleId}_light`. The existing comment in UpdateRoleInfo explains the ordering: the highlight has to come second or InitRoleInfo would overwrite it.

The result is a one-way street. The constructor shows the plain head, and any refresh shows the highlighted one. InitRoleInfo is private, and no member other than it and UpdateRoleInfo touches the head texture. ShowRoleInfo and HideRoleInfo only flip `active`. So once the owning role code calls UpdateRoleInfo, the plain portrait cannot come back. That is awkward for a "selected" indicator, which by nature has to be switched off again.

My plan is to keep the highlight state as a bool on the object, `isHeadHighlighted`, defaulting to false. A single private routine, ApplyHeadTexture, picks the texture from that flag: the light bundle image when set, `CurrentPlayer.Head` otherwise. InitRoleInfo's head region calls that routine instead of assigning `CurrentPlayer.Head` directly. UpdateRoleInfo sets the flag to true before calling InitRoleInfo. A new public SetHeadHighlight(bool) stores the flag and reapplies the head texture without rewriting the rest of the panel.

I considered just adding a public method that writes `CurrentPlayer.Head` back. It would leave two unrelated code paths deciding the head texture, and InitRoleInfo would still know nothing about highlighting. I also considered a bool parameter on UpdateRoleInfo. The owning role code calls UpdateRoleInfo with no arguments, and turning the highlight off would then force a full rewrite of every text mesh. Keeping the state in a field lets any later InitRoleInfo run respect it, and the lookup key lives in one place.

Behaviour must stay the same for existing calls. After construction the flag is false, so ApplyHeadTexture assigns `CurrentPlayer.Head`, exactly as the old head line did. After UpdateRoleInfo the flag is true, so the head ends as `Images["role_head_{RoleId}_light"] as Texture2D`. That is the same final texture as before. The only difference is that the plain head is no longer written first and then overwritten. If the lookup fails and the `as` cast yields null, the head gets a null texture, as it did before. The old comment about ordering becomes untrue, so I replace it with one that says why the flag is set before InitRoleInfo.

As an example, take a role with RoleId 3. Today, UpdateRoleInfo and then nothing else leaves "role_head_3_light" on the head, with no way back. With the new lines, UpdateRoleInfo gives the same "role_head_3_light". A following SetHeadHighlight(false) puts `CurrentPlayer.Head` back, and the nickname, money and counters are not touched. A later UpdateRoleInfo highlights again, because the refresh keeps its current contract of always selecting the head. SetHeadHighlight(true) on a freshly built panel shows the light image without refreshing the other fields.

Edge cases follow the rest of the class. Clear and Dispose null `roleHeadPlane`, so SetHeadHighlight after either would hit a null reference, just as ShowRoleInfo or UpdateRoleInfo would. I am not adding a guard for that here. The flag itself needs no reset in Clear or Dispose, since it holds no reference. ApplyHeadTexture stores the chosen image in a `Texture` local. `mainTexture` takes a `Texture`, and `CurrentPlayer.Head` is already assigned to it today, so both branches probably type-check without casts beyond the existing `as Texture2D`.

A test should pin down four things: the head texture equals `CurrentPlayer.Head` right after construction; it equals the light bundle image after UpdateRoleInfo; it returns to `CurrentPlayer.Head` after SetHeadHighlight(false) while the text meshes keep their strings; and a following SetHeadHighlight(true) restores the light image without changing the other text fields.

@@ -34,6 +34,10 @@
     private GameObject roleWinProbabilityPlane;
     private GameObject roleEscapeNumPlane;
     private Color FontColor;
+    /// <summary>
+    /// 头像是否为选中状态，决定头像使用普通图片还是 light 图片
+    /// </summary>
+    private bool isHeadHighlighted;
 
     /// <summary>
     /// Set only by Dispose(bool). Clear leaves it false even though it nulls the panel references.
@@ -78,7 +82,9 @@
     private void InitRoleInfo()
     {
         #region 头像
-        this.roleHeadPlane.GetComponent<MeshRenderer>().material.mainTexture = GlobalClass.CurrentPlayer.Head;
+        // Picks the plain or highlighted head according to isHeadHighlighted, so a full refresh
+        // keeps the current selection state.
+        this.ApplyHeadTexture();
         #endregion
         #region 昵称
         this.roleNickNamePlane.GetComponent<Renderer>().material.color = this.FontColor;
@@ -139,11 +145,20 @@
     /// </summary>
     public void UpdateRoleInfo()
     {
-        // InitRoleInfo sets the head from CurrentPlayer.Head first, so the highlighted texture
-        // must be assigned after it. In the other order the highlight would be overwritten.
+        //增加头像选中状态
+        // The flag is set before InitRoleInfo so its head step assigns the highlighted texture
+        // directly instead of writing the plain head and overwriting it afterwards.
+        this.isHeadHighlighted = true;
         this.InitRoleInfo();
-        //增加头像选中状态
-        this.roleHeadPlane.GetComponent<MeshRenderer>().material.mainTexture = TelnenexResourceInAssetsBundle.Images[string.Format("role_head_{0}_{1}", roleModelInScenes.RoleId, "light")] as Texture2D;
+    }
+    /// <summary>
+    /// 设置头像选中状态
+    /// </summary>
+    public void SetHeadHighlight(bool highlighted)
+    {
+        // Only the head texture is rewritten; the other panels keep their current text.
+        this.isHeadHighlighted = highlighted;
+        this.ApplyHeadTexture();
     }
     /// <summary>
     /// 清除个人信息
@@ -199,6 +214,18 @@
         this.roleLoseNumPlane.active = false;
         this.roleWinProbabilityPlane.active = false;
         this.roleEscapeNumPlane.active = false;
+    }
+    /// <summary>
+    /// 根据选中状态设置头像
+    /// </summary>
+    private void ApplyHeadTexture()
+    {
+        Texture headTexture;
+        if (this.isHeadHighlighted)
+            headTexture = TelnenexResourceInAssetsBundle.Images[string.Format("role_head_{0}_{1}", roleModelInScenes.RoleId, "light")] as Texture2D;
+        else
+            headTexture = GlobalClass.CurrentPlayer.Head;
+        this.roleHeadPlane.GetComponent<MeshRenderer>().material.mainTexture = headTexture;
     }
     #endregion
     #region 资源释放
